The sample data test only asks whether the navigation data is current through the same objects that have just carried out the install. A device that is started again reads its release afresh and has only what is on disk to go by. The test should also show that a restarted device finds the data installed and current, while a device with nothing installed is still told to download.

The test reads latest.txt and the manifest once, takes the single mandatory group and keeps its main folder in `folder`. After the completion calls it asserts that `folder.ProcessLocalFiles()` is false. That object has received `OnComponentDownloaded` and `OnDownloadCompleted` itself, so the answer could come from something it remembers rather than from what the install left on disk. A real device does not have that luxury: after a restart it builds its manifest objects anew, and if the install were not recorded properly it would ask for the same files again. Nothing in these lines would notice.

What I want is a second reading of the release after the install. The steps for that already stand at the top of the try block, so I turn them into a local function, `ReadRelease`, which returns the manifest and its mandatory group. Copying the lines further down would work too, but then two versions of the lookup could drift apart. Calling `ProcessLocalFiles` a second time on `folder` would be shorter and prove nothing new. Loading a manifest a second time from a kept stream would skip the server lookup that a start goes through. A local function can use `servers` directly, and the assertions on latest.txt and the base URL run on every reading.

A false answer from the fresh folder is only convincing if a fresh folder can also answer true at that moment. State held in a static could otherwise make every later folder look current. So I first point `Constants.BaseDataDir` at an empty sibling, otherDevice/, read the release and expect true. Then I set it back to device/, read again and expect false. The order matters, because the airports are opened afterwards and the path in `folder.FullPath` probably follows the base directory. The existing finally already restores the static if an assertion in between fails.

Take an install that is recorded only in memory. Under the present lines `folder.ProcessLocalFiles()` gives false and the test goes on. Under the new lines the restarted folder gives true, and `Assert.False(restarted.ProcessLocalFiles())` fails. Take instead a program-wide flag that says "installed": the present check still gets false and passes, whereas the folder for otherDevice/ also gives false, and the new `Assert.True` fails. With a correct install the three answers after completion are false, true, false.

Two more assertions keep the restart check honest. `Assert.NotSame` rules out that loading hands back the very folder that did the install, and comparing `FullPath` shows that both look in the same place. I expect the install state to be read from the device folder whenever a fresh folder is asked, since the first call already gives the right answer for a directory with nothing in it; running the test has to confirm that. The download loop and the later searches keep using `manifest`, `group` and `folder` from the first reading, so they need no change.

@@ -36,15 +36,20 @@
                 Constants.BaseDataDir = dir + "device/";
 
                 // Where the release is (Main/latest.txt), then its manifest, as the program finds them.
-                Assert.True(Manifest.ReadServerTextFile(servers.DataBaseUrl + "Main/latest.txt", out string[] latest));
-                string baseUrl = "http://" + latest[1].Trim() + "/";
-                Assert.Equal(servers.DataBaseUrl, baseUrl);
-                var stream = Downloader.DownloadFileStream(baseUrl + latest[0] + "_manifest/ifrManifest.bin", out _, true, true);
-                Manifest manifest = Manifest.Load(stream, baseUrl, DateTime.UtcNow);
+                // Every call reads both from the server again, as each start of the program does.
+                (Manifest, ComponentGroup) ReadRelease()
+                {
+                    Assert.True(Manifest.ReadServerTextFile(servers.DataBaseUrl + "Main/latest.txt", out string[] latest));
+                    string baseUrl = "http://" + latest[1].Trim() + "/";
+                    Assert.Equal(servers.DataBaseUrl, baseUrl);
+                    var stream = Downloader.DownloadFileStream(baseUrl + latest[0] + "_manifest/ifrManifest.bin", out _, true, true);
+                    Manifest loaded = Manifest.Load(stream, baseUrl, DateTime.UtcNow);
+                    // Exactly one component group is mandatory.
+                    return (loaded, loaded.ComponentGroups.Single(g => g.OptionMode == Manifest.OptionMode.Mandatory));
+                }
 
-                // Exactly one component group is mandatory; its main folder holds the components
-                // to install.
-                ComponentGroup group = manifest.ComponentGroups.Single(g => g.OptionMode == Manifest.OptionMode.Mandatory);
+                // The main folder of the mandatory group holds the components to install.
+                (Manifest manifest, ComponentGroup group) = ReadRelease();
                 IComponentFolder folder = group.MainFolder;
                 // ProcessLocalFiles returns true while files still need downloading and false once
                 // the folder is current.
@@ -66,6 +71,21 @@
                 }
                 folder.OnDownloadCompleted();
                 Assert.False(folder.ProcessLocalFiles());                           // installed and current
+
+                // Another device with nothing installed still needs the files: being current belongs
+                // to the device folder, not to the running program.
+                Constants.BaseDataDir = dir + "otherDevice/";
+                var (_, otherGroup) = ReadRelease();
+                Assert.True(otherGroup.MainFolder.ProcessLocalFiles());
+
+                // Started again on the first device, the program finds the data in the same folder
+                // and has nothing to download.
+                Constants.BaseDataDir = dir + "device/";
+                var (_, restartedGroup) = ReadRelease();
+                IComponentFolder restarted = restartedGroup.MainFolder;
+                Assert.NotSame(folder, restarted);
+                Assert.Equal(folder.FullPath, restarted.FullPath);
+                Assert.False(restarted.ProcessLocalFiles());
 
                 // The airports database as the program opens it, and its search.
                 Airport.DataFile = null;
